A plugin step depends on its host having filled in the context it reads, yet the step has no means of saying what it needs, and the host has no means of asking. A forgotten service or id only shows up once the step trips over a default value, and setting the wrong one of itemId and ItemId is especially easy to miss. Let a step declare the context it requires, and let a caller find out before running it what is still unset, including a readable explanation that points out the item id mix-up. Steps that declare nothing must behave as today.

The class is a plain bag of settable properties. Its summary says so openly: there is no constructor logic, nothing is validated, and every property keeps null, Guid.Empty, 0 or false until somebody assigns it. The consequence is stated there too, namely that code reading a service must run only after the host has assigned it. That is a rule written in prose, and nothing in the type helps either side keep it.

The knowledge needed to keep it is split. The step knows which properties it reads, while the host knows which ones it has filled. Today the two never meet until the step runs, and by then a missing service is a null dereference and a missing id is a lookup with an empty key. Neither failure names the property that was forgotten.

The pair itemId and ItemId makes this worse. One is an int and the other a Guid, they differ in the case of one letter, and setting one leaves the other at its default. A host that sets ItemId for a step reading itemId compiles cleanly and hands over 0. The summary warns about it, but a warning in a comment does nothing at run time.

What I want is a declaration on the step side and a question on the caller side. The declaration is a protected virtual method, GetRequiredContext, which returns property names and is empty by default. The question is GetMissingContext, which goes through those names in order and keeps the ones still unset. PluginCommon derives from this class, so it and anything built on it inherit the empty declaration and need no change.

I considered validating in the setters or in a constructor, but neither can work here. At construction nothing has been assigned yet, and a setter only runs for the property that is being set, so it can never notice the one that was forgotten. The check has to happen at a moment the caller picks, after assignment and before execution. For the same reason I do not run it automatically: the class does not know when the host is finished.

Names as strings could look fragile, so an enum of context parts is the obvious alternative. It would mirror every property by hand and would need another member each time a service is added. With nameof the compiler already checks the spelling in the declaring step, and looking the property up by reflection covers whatever the class holds without a second list. The lookup is case sensitive by default, which is exactly what itemId and ItemId require.

A name that matches no property must not pass quietly. If it did, a mistyped literal would count as satisfied, or would be reported missing for ever with no hint as to why. IsContextAssigned therefore throws an ArgumentException carrying the unknown name. I look the property up on this class rather than on the run-time type, because the declaration is about the shared context and not about a step's private settings. That also avoids an ambiguous match if a derived class hides a property with one of another type.

The meaning of unset follows the defaults the summary lists. A reference that is null is unset, and so is a Guid equal to Guid.Empty. An itemId of 0 is unset as well, since 0 is what the property holds when nobody touches it. An empty string counts as set, because the default is null and an empty string can only come from somebody assigning it; whether an empty value is acceptable is for the step to judge.

Other value types are the awkward case. An internalTag of 0 or a pluginSync of false may be exactly what the host intends, and the property cannot tell that apart from never having been assigned. Recording every assignment would mean turning these automatic properties into backed ones for very little gain. I treat them as always set and say so in the remarks on those two properties, so that nobody declares them and expects a report.

For a person reading a failure, a bare list of names is not quite enough in the item id case. Seeing itemId reported while being certain that the item id was set is precisely the confusion I want to remove. DescribeMissingContext turns the list into one line of text, and when one of the pair is missing while the other is set, it says so and gives both types. When nothing is missing it returns an empty string.

Take a step that declares listId and itemId, with a host that sets listId and the Guid ItemId. Under the present lines itemId simply reads 0 and nothing remarks on it. With the new members GetMissingContext returns a list holding only itemId, and DescribeMissingContext returns "itemId (int) is not set, but ItemId (Guid) is". If the host then sets itemId to 7, the list is empty and so is the text.

Take another step that declares userService and emailService on an untouched instance. Both are null, so the list holds the two names in the declared order and the text reads "userService is not set; emailService is not set". Declaring the same name twice still reports it once, because a name already in the list is skipped. A step that overrides nothing gets an empty list whatever the host has or has not assigned.

I make all of these methods instead of read-only properties. A host probably fills this object by property name somewhere, or might serialise it, and an extra property without a setter could surprise that kind of code. Methods leave the set of properties as it is. The summary also needs rewording, since a flat statement that nothing is validated here would mislead once a check exists; the accurate version is that nothing is checked on assignment and that a caller can ask.

Tests should pin down the empty default, the order and the single reporting of repeated names, and both directions of the item id mix-up with their exact text. They should also cover the boundaries of unset: Guid.Empty against a real Guid, itemId 0 against a non-zero number, null against an empty string, and pluginSync false counting as set. A last case should confirm that a name differing from every property, such as ITEMID, throws instead of being matched loosely.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using MelriTro.EmailService;
 using MelriTro.Plugins.Impl;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// Holds the workflow context and services for a plugin step. There is no constructor logic and
-    /// nothing is validated here. Every property keeps its default (null, Guid.Empty, 0 or false)
-    /// until a caller sets it, so code that reads a service must run only after the host has
-    /// assigned it. The int itemId and the Guid ItemId are separate properties that differ only in
-    /// case and type. Setting one leaves the other at its default, so callers must set the one the
-    /// step reads.
+    /// nothing is checked when a property is assigned. Every property keeps its default (null,
+    /// Guid.Empty, 0 or false) until a caller sets it, so code that reads a service must run only
+    /// after the host has assigned it. The int itemId and the Guid ItemId are separate properties
+    /// that differ only in case and type. Setting one leaves the other at its default, so callers
+    /// must set the one the step reads.
+    /// A step can name the properties it needs by overriding GetRequiredContext. A caller can then
+    /// use GetMissingContext or DescribeMissingContext, after assigning the context and before
+    /// running the step, to learn what is still unset. Neither is called automatically.
     /// </summary>
     public class WFPluginActionBase
     {
@@ -48,6 +53,10 @@
         /// Gets or sets the item id.
         /// </summary>
         /// <value>The item id.</value>
+        /// <remarks>
+        /// 0 counts as unset when a step requires this property. DescribeMissingContext points out
+        /// when the Guid ItemId was set instead.
+        /// </remarks>
         public int itemId { get; set; }
         /// <summary>
         /// Gets or sets the tenant id.
@@ -93,6 +102,9 @@
         /// Gets or sets the internal tag.
         /// </summary>
         /// <value>The internal tag.</value>
+        /// <remarks>
+        /// 0 may be an intended tag, so GetMissingContext never reports this property.
+        /// </remarks>
         public int internalTag { get; set; }
         /// <summary>
         /// Gets or sets the form XML.
@@ -108,6 +120,9 @@
         /// Gets or sets the plugin sync.
         /// </summary>
         /// <value>The plugin sync.</value>
+        /// <remarks>
+        /// false may be the intended setting, so GetMissingContext never reports this property.
+        /// </remarks>
         public bool pluginSync { get; set; }
         /// <summary>
         /// Gets or sets the name of the node.
@@ -189,6 +204,10 @@
         /// </summary>
         /// <value>The item id.</value>
 
+        /// <remarks>
+        /// Guid.Empty counts as unset when a step requires this property. DescribeMissingContext
+        /// points out when the int itemId was set instead.
+        /// </remarks>
         public Guid ItemId { get; set; }
         /// <summary>
         /// Gets or sets the librarytype.
@@ -261,5 +280,89 @@
         /// </summary>
         /// <value>The library service.</value>
         public ILibraryService libraryService { get; set; }
+
+        /// <summary>
+        /// Names the properties of this class that the step needs before it runs. By default nothing
+        /// is required. A derived step overrides this and returns the names, best written with nameof
+        /// so that the compiler checks the spelling.
+        /// </summary>
+        /// <returns>The required property names, never null.</returns>
+        protected virtual IEnumerable<string> GetRequiredContext()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gets the required properties that are still unset, in the order the step names them.
+        /// A name that the step gives more than once is reported once.
+        /// </summary>
+        /// <returns>The names of the unset properties; empty when the step can run.</returns>
+        public IList<string> GetMissingContext()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetRequiredContext())
+            {
+                if (!missing.Contains(name) && !IsContextAssigned(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the required properties that are still unset in one line of text. When one of
+        /// itemId and ItemId is missing while the other is set, the text says so.
+        /// </summary>
+        /// <returns>The description; an empty string when nothing is missing.</returns>
+        public string DescribeMissingContext()
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in GetMissingContext())
+            {
+                if (name == nameof(itemId) && IsContextAssigned(nameof(ItemId)))
+                {
+                    parts.Add("itemId (int) is not set, but ItemId (Guid) is");
+                }
+                else if (name == nameof(ItemId) && IsContextAssigned(nameof(itemId)))
+                {
+                    parts.Add("ItemId (Guid) is not set, but itemId (int) is");
+                }
+                else
+                {
+                    parts.Add(name + " is not set");
+                }
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether a property of this class has been given a value. null, Guid.Empty and an
+        /// itemId of 0 count as unset. An empty string counts as set. Any other value type counts as
+        /// set, because its default cannot be told apart from an intended value.
+        /// </summary>
+        /// <param name="name">The property name; upper and lower case matter.</param>
+        /// <returns>true if the property is set; otherwise false.</returns>
+        /// <exception cref="ArgumentException">This class has no property of that name.</exception>
+        public bool IsContextAssigned(string name)
+        {
+            PropertyInfo property = typeof(WFPluginActionBase).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException("There is no context property named '" + name + "'.", nameof(name));
+            }
+
+            if (name == nameof(itemId))
+            {
+                return itemId != 0;
+            }
+
+            object value = property.GetValue(this, null);
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+            return value != null;
+        }
     }
 }
